The happenings settings accept any value in silence. A share band that runs backwards, a negative weight, a fraction typed as a percent, or a kind with a positive weight but no offer minutes all bind without complaint, and the event then misbehaves or never appears, with nothing to say why. HappeningOptions should offer a Validate() call that returns every problem at once, each naming the full configuration key and the value at fault, and an empty list when all is well. It covers every kind, whether or not the switches are on. Binding, defaults and existing behaviour stay as they are.

The header comment states the gap plainly: the classes only hold values and none of them validates anything. Every property here is an auto-property with a public setter, so whatever the configuration binder parses as a number goes in. A wrong sign, a swapped pair or a misplaced unit becomes a live setting, and nothing on the way points back to the key that was mistyped.

The consequences fall on the rules that read these values, and they are quiet ones. A kind is considered when its weight is above zero, so a weight of -1 probably looks the same as a kind switched off on purpose. The arrive-sooner window is computed from the block time multiplied by FromSharePercent and divided by 100, so a nonsensical share simply gives a nonsensical time. Some readers clamp with Math.Max, as they do for MaxPerTrip and MinWaitMinutes, which keeps them safe but hides the mistake even better.

I want the check to live with the settings, because the knowledge needed is about the settings: which pair forms a band, which number is a fraction, which ones are whole steps. Putting it in the rules would scatter it over several readers and would only fire for the kind being rolled at that moment. So HappeningOptions gets a public Validate() and each nested class gets an internal Check that knows its own properties.

I reject throwing from the setters. Binding assigns properties one at a time, so a setter for FromNm cannot judge it against ToNm, which may not have arrived yet. It would also stop at the first bad value and change what existing callers experience. Clamping in the setters is worse, since it replaces what the operator wrote without telling them. A call that returns a list leaves every stored value alone and lets the host decide whether to refuse to start or merely warn.

Data annotations are another possibility, but simple range attributes do not cover the cross-property cases, which are the interesting ones: the two bands, and an empty Minutes beside a positive Weight. I would still need code for those, and they would tie this file to an extra mechanism. Plain methods using the standard library keep all the rules in one form.

The messages have to be useful to someone editing configuration, so each starts with the full key. A small internal collector, HappeningOptionCheck, carries the section path and the shared list; Section goes one level down and appends to the same list. Array entries use their index as the last part, as configuration keys do, so a bad second entry reads as Happenings:ClientLate:Minutes:1. Numbers are formatted with the invariant culture, so the text does not depend on the machine.

Take the arrive-sooner kind with FromSharePercent at 60 and ToSharePercent at 25. Under the present lines both are stored and that is the end of it; for a 100-minute block the window's start comes out 60 minutes after departure, and its end presumably at 25. Under the new lines the values are stored just the same, but Validate() returns "Happenings:ArriveSooner:FromSharePercent must not be above ToSharePercent, but is 60 against 25." Each share is within 0 to 100 on its own, so only the band check catches it.

The second example is PriceSensitiveAt set to 70 by somebody thinking in percent. Today it is held as 70, and the weather rules compare a client's sensitivity against it with a greater-or-equal test, so probably no client ever counts as price sensitive. With the change the list holds "Happenings:WeatherChoice:PriceSensitiveAt must be from 0 to 1, but is 70." That states the expected unit as well as the fault.

Empty Minutes needs care. The comment on ClientLateOptions says that it starts empty and that no wait offer matches until it is configured, so an empty array alone is a legitimate unconfigured state and must not be reported. Only a positive Weight beside it is a contradiction: somebody turned the kind on and forgot the other half. The same test serves CateringLateOptions, so it sits in the collector as WaitMinutes. Entries that do exist must be at least 1, since a wait of zero minutes is no wait.

The limits should not raise false alarms. Zero stays valid for weights, distances and MaxPerTrip, because zero is a natural way to say off or none. Answer windows must be at least one minute, as an offer with no time to answer it makes no sense. MaxDetourPercent, EarlierPercent and LeaveChargePercent get only a lower bound, because a figure above 100 is unusual there but not contradictory. Chances and block shares do get 0 to 100. I leave the two must-go importance levels unchecked, since their scale is defined elsewhere and I would be guessing at it.

The doubles have awkward members. NaN makes every comparison false, so a bare value < min would let it through; the range checks therefore test double.IsFinite first, which also stops infinities. The band comparison stays silent when an end is NaN, but that end has already been reported by its own range check. Loyalty is meant in whole steps yet held as double, so WholeStep uses double.IsInteger, which accepts negative whole numbers and rejects 0.5, NaN and infinity alike.

I deliberately check everything even when Enabled is false, on the system as a whole or on the weather choice. The useful moment to learn of a mistake is before the switch is thrown, and a list that changes its mind with a switch would be confusing. A host that only cares about an active system can look at Enabled itself before calling.

Nothing that exists changes its meaning: no property is renamed, retyped or given another default, and code that creates a new HappeningOptions as a fallback gets the same object as today. Methods are ignored by configuration binding, so the new members add no keys. The header comment does become false, so it has to say that bad values are still accepted on assignment and that Validate lists them. Calling it at startup belongs to the host and is a separate step.

The first test should pin down that a freshly constructed HappeningOptions yields an empty list, because a default that complains about itself would make the call useless. Next come the two examples with their full text, a positive ClientLate weight with and without Minutes, a NaN chance, and a loyalty of 0.5 against one of -2. One case with faults in two different sections should show both messages coming back together, and another should confirm that equal band ends pass, since the comparison only objects when the lower end is strictly above the upper.

@@ -3,9 +3,13 @@
  * meant for binding from the configuration section it names. The top level holds the master
  * switch, the chances, the per-trip cap and the answer windows, and each nested class holds its
  * kind's ranges, weights and loyalty steps. Defaults come from property initializers, and
- * properties without one start at zero or false. The classes only hold values; none of them
- * validates anything.
+ * properties without one start at zero or false. Assigning a bad value is never refused;
+ * HappeningOptions.Validate lists the values that are out of range or contradict each other.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BelveRo.Core.Happenings;
 
 /// <summary>
@@ -51,6 +55,32 @@
     public DestinationChangeOptions DestinationChange { get; set; } = new();
     public ExtraStopOptions ExtraStop { get; set; } = new();
     public WeatherChoiceOptions WeatherChoice { get; set; } = new();
+
+    /// <summary>
+    /// Every problem in these settings, each led by its full configuration key; empty when there
+    /// is none. Kinds and systems that are switched off are checked as well, so a mistake shows
+    /// before the switch is thrown. No value is changed.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        var check = new HappeningOptionCheck(SectionName, problems);
+
+        check.Between(nameof(PreDepartureChancePercent), PreDepartureChancePercent, 0, 100);
+        check.Between(nameof(InFlightChancePercent), InFlightChancePercent, 0, 100);
+        check.AtLeast(nameof(MaxPerTrip), MaxPerTrip, 0);
+        check.AtLeast(nameof(AnswerMinutes), AnswerMinutes, 1);
+        check.AtLeast(nameof(InFlightAnswerMinutes), InFlightAnswerMinutes, 1);
+
+        ClientLate.Check(check.Section(nameof(ClientLate)));
+        ExtraPassenger.Check(check.Section(nameof(ExtraPassenger)));
+        CateringLate.Check(check.Section(nameof(CateringLate)));
+        ArriveSooner.Check(check.Section(nameof(ArriveSooner)));
+        DestinationChange.Check(check.Section(nameof(DestinationChange)));
+        ExtraStop.Check(check.Section(nameof(ExtraStop)));
+        WeatherChoice.Check(check.Section(nameof(WeatherChoice)));
+        return problems;
+    }
 }
 
 /// <summary>
@@ -93,6 +123,20 @@
 
     /// <summary>Loyalty step if the alternate is taken.</summary>
     public double AlternateLoyalty { get; set; }
+
+    /// <summary>
+    /// The two importance levels are left alone: their scale is not defined here.
+    /// </summary>
+    internal void Check(HappeningOptionCheck check)
+    {
+        check.AtLeast(nameof(MinWaitMinutes), MinWaitMinutes, 0);
+        check.AtLeast(nameof(AlternateNm), AlternateNm, 0);
+        check.AtLeast(nameof(FlexibleJobDays), FlexibleJobDays, 0);
+        check.Between(nameof(PriceSensitiveAt), PriceSensitiveAt, 0, 1);
+        check.AtLeast(nameof(AnswerMinutes), AnswerMinutes, 1);
+        check.WholeStep(nameof(PostponeLoyalty), PostponeLoyalty);
+        check.WholeStep(nameof(AlternateLoyalty), AlternateLoyalty);
+    }
 }
 
 /// <summary>
@@ -113,6 +157,17 @@
     public double Weight { get; set; }
     public double AcceptLoyalty { get; set; }
     public double DeclineLoyalty { get; set; }
+
+    internal void Check(HappeningOptionCheck check)
+    {
+        check.AtLeast(nameof(FromNm), FromNm, 0);
+        check.AtLeast(nameof(ToNm), ToNm, 0);
+        check.Band(nameof(FromNm), FromNm, nameof(ToNm), ToNm);
+        check.AtLeast(nameof(MinLegNm), MinLegNm, 0);
+        check.AtLeast(nameof(Weight), Weight, 0);
+        check.WholeStep(nameof(AcceptLoyalty), AcceptLoyalty);
+        check.WholeStep(nameof(DeclineLoyalty), DeclineLoyalty);
+    }
 }
 
 public sealed class ExtraStopOptions
@@ -127,6 +182,16 @@
     public double Weight { get; set; }
     public double AcceptLoyalty { get; set; }
     public double DeclineLoyalty { get; set; }
+
+    internal void Check(HappeningOptionCheck check)
+    {
+        check.AtLeast(nameof(MaxDetourPercent), MaxDetourPercent, 0);
+        check.AtLeast(nameof(MinLegNm), MinLegNm, 0);
+        check.AtLeast(nameof(GroundMinutes), GroundMinutes, 0);
+        check.AtLeast(nameof(Weight), Weight, 0);
+        check.WholeStep(nameof(AcceptLoyalty), AcceptLoyalty);
+        check.WholeStep(nameof(DeclineLoyalty), DeclineLoyalty);
+    }
 }
 
 /// <summary>
@@ -149,6 +214,15 @@
     public double LeaveChargePercent { get; set; }
     public double Weight { get; set; }
     public double LeaveLoyalty { get; set; }
+
+    internal void Check(HappeningOptionCheck check)
+    {
+        check.WaitMinutes(nameof(Minutes), Minutes, nameof(Weight), Weight);
+        check.WholeStep(nameof(WaitLoyalty), WaitLoyalty);
+        check.AtLeast(nameof(LeaveChargePercent), LeaveChargePercent, 0);
+        check.AtLeast(nameof(Weight), Weight, 0);
+        check.WholeStep(nameof(LeaveLoyalty), LeaveLoyalty);
+    }
 }
 
 public sealed class ExtraPassengerOptions
@@ -156,6 +230,13 @@
     public double Weight { get; set; }
     public double AcceptLoyalty { get; set; }
     public double DeclineLoyalty { get; set; }
+
+    internal void Check(HappeningOptionCheck check)
+    {
+        check.AtLeast(nameof(Weight), Weight, 0);
+        check.WholeStep(nameof(AcceptLoyalty), AcceptLoyalty);
+        check.WholeStep(nameof(DeclineLoyalty), DeclineLoyalty);
+    }
 }
 
 /// <summary>
@@ -166,6 +247,12 @@
     /// <summary>Wait offers when the current forecast covers one.</summary>
     public int[] Minutes { get; set; } = [];
     public double Weight { get; set; }
+
+    internal void Check(HappeningOptionCheck check)
+    {
+        check.WaitMinutes(nameof(Minutes), Minutes, nameof(Weight), Weight);
+        check.AtLeast(nameof(Weight), Weight, 0);
+    }
 }
 
 public sealed class ArriveSoonerOptions
@@ -193,4 +280,66 @@
     public double Weight { get; set; } = 1d;
     public double KeptLoyalty { get; set; }
     public double BrokenLoyalty { get; set; }
-}
+
+    internal void Check(HappeningOptionCheck check)
+    {
+        check.AtLeast(nameof(MinBlockMinutes), MinBlockMinutes, 0);
+        check.Between(nameof(FromSharePercent), FromSharePercent, 0, 100);
+        check.Between(nameof(ToSharePercent), ToSharePercent, 0, 100);
+        check.Band(nameof(FromSharePercent), FromSharePercent, nameof(ToSharePercent), ToSharePercent);
+        check.AtLeast(nameof(EarlierPercent), EarlierPercent, 0);
+        check.AtLeast(nameof(MinEarlierMinutes), MinEarlierMinutes, 0);
+        check.AtLeast(nameof(Weight), Weight, 0);
+        check.WholeStep(nameof(KeptLoyalty), KeptLoyalty);
+        check.WholeStep(nameof(BrokenLoyalty), BrokenLoyalty);
+    }
+}
+
+/// <summary>
+/// Collects the problems of one configuration section, each led by the full key of its setting.
+/// </summary>
+internal sealed class HappeningOptionCheck(string section, List<string> problems)
+{
+    /// <summary>A check one section further down that adds to the same list.</summary>
+    public HappeningOptionCheck Section(string name) => new($"{section}:{name}", problems);
+
+    public void AtLeast(string key, double value, double min)
+    {
+        if (!double.IsFinite(value) || value < min)
+            Report(key, $"must be at least {min}, but is {value}.");
+    }
+
+    public void Between(string key, double value, double min, double max)
+    {
+        if (!double.IsFinite(value) || value < min || value > max)
+            Report(key, $"must be from {min} to {max}, but is {value}.");
+    }
+
+    /// <summary>The two ends of a band may be equal, but not swapped.</summary>
+    public void Band(string lowKey, double low, string highKey, double high)
+    {
+        if (low > high)
+            Report(lowKey, $"must not be above {highKey}, but is {low} against {high}.");
+    }
+
+    /// <summary>Loyalty moves in signed whole steps, though it is held as a double.</summary>
+    public void WholeStep(string key, double value)
+    {
+        if (!double.IsInteger(value))
+            Report(key, $"must be a whole number, but is {value}.");
+    }
+
+    /// <summary>
+    /// No minutes at all is fine for a kind without weight; with weight it could never match.
+    /// </summary>
+    public void WaitMinutes(string key, int[] minutes, string weightKey, double weight)
+    {
+        for (var i = 0; i < minutes.Length; i++)
+            AtLeast($"{key}:{i}", minutes[i], 1);
+        if (minutes.Length == 0 && weight > 0)
+            Report(key, $"is empty while {weightKey} is {weight}, so no wait offer can match.");
+    }
+
+    private void Report(string key, FormattableString problem) =>
+        problems.Add($"{section}:{key} {problem.ToString(CultureInfo.InvariantCulture)}");
+}
